A library reply in which one field is empty, such as an item with no cover number, makes the parsing of the whole document library fail. A self-closing field can also let one item swallow the next. Because the stored library is already deleted by then, the user is left with no documents at all. Empty fields should be accepted: an empty title stays empty, an empty number becomes 0, and the neighbouring fields and items keep their own values. A reply that cannot be read to the end must leave the previously stored library untouched.

There are two faults here, and each makes the other worse. LoadLibraryItems assumes every known field is a start tag, then text, then an end tag. ParseDocumentLibraryResponse deletes the stored library before it reads a single node. So a reply that breaks the first assumption throws halfway through, and by then the old records are already gone and the new ones never reach SaveLibraryItems.

The field reading is the root cause. Each case calls Read once, takes Value, and calls Read again, without asking what kind of node it landed on. For a field with text that works: the first Read reaches the text and the second reaches the end tag. A self-closing element has neither, so the same two calls run on into whatever follows. An open and close pair with nothing between them is off by one node, because the first Read already lands on the end tag.

Take an item holding Title "Guide", a self-closing CoverDocumentNumber, and DocumentNumber 42, with no whitespace between the elements. Today the CoverDocumentNumber case reads on to the DocumentNumber start tag, whose Value is an empty string, and Convert.ToInt64 throws a FormatException on it. With the field read properly, the cover number becomes 0, the loop's next Read reaches DocumentNumber, and 42 is stored where it belongs.

An empty title does its damage later. With a self-closing Title followed by cover number 7 and document number 42, the Title case ends up on the text 7. The loop then meets the closing CoverDocumentNumber tag, matches it by name as if it were a field, reads on to the DocumentNumber start tag and throws on its empty Value. After the change the same input gives an empty title, 7 and 42.

There is also a quiet failure with no exception. If a self-closing Title is the last field of an item, its two Read calls step over the closing LibraryItem tag and onto the next item's start tag. The loop then keeps filling the same object from the second item, and two documents come out as one. That is why catching the FormatException would not be enough: the reader's position has to be right, not just the conversion.

So I want one helper that reads a field's text and always stops on that field's last node. It returns an empty string without moving for a self-closing element, returns an empty string when the first Read lands on the end tag, and otherwise makes the same two reads as now. The loop's own Read then moves on correctly in all three situations. I considered ReadElementContentAsString, but it moves past the end tag, so the loop's following Read would skip a node when elements are adjacent. Keeping the existing stopping point means the loop itself needs no change.

The two numeric fields share a second helper on top of the first. Empty or blank text gives 0, and anything else still goes through Convert.ToInt64. I choose 0 because an empty element carries no number, and one missing cover should not cost the user the entire list. Text that is present but not numeric still throws, since that is a malformed reply and hiding it would store wrong numbers. An item with an empty DocumentNumber is kept with 0 rather than dropped, because dropping would change which items the list returns; whether the download side copes well with 0 still has to be checked.

The second half is the order of deletion. Even with empty fields handled, a truncated reply or a bad number can still throw while reading, and that should not cost the user what is already stored. Moving DeleteLibraryItems to just before SaveLibraryItems means nothing is touched until the whole reply is in the list. A reply with no items still clears the table, as it does now. The delete and the save remain two separate calls, so a failure inside the save could still leave the table empty; closing that gap belongs to the repository, not to the parser.

Callers should need no change. Both the metro tile screen and the health saver fragment request the library with a progress callback, and the signatures they probably depend on stay the same. Exceptions still leave the parser as before when a reply is truly unreadable. The difference they would notice is that replies with empty fields now succeed, and that failed ones leave the earlier list in place. The comments describing the delete order and the field format have to be corrected along with the code.

Tests should feed small readers to LoadLibraryItems with each field self-closing and each field as an empty pair, both with and without whitespace between elements, and check all three values. A two-item reply whose first item ends in a self-closing Title should return two documents. At the ParseDocumentLibraryResponse level, a reply with a non-numeric DocumentNumber should throw while the previously stored items are still there, and a well-formed reply should replace them completely.

@@ -45,15 +45,16 @@
         }
 
         /// <summary>
-        /// Collects every non-empty LibraryItem element into the list. Stored items are deleted
-        /// before reading and the full list is saved afterwards, so the table holds exactly this
-        /// reply's items and is left empty when the reply has none.
+        /// Collects every non-empty LibraryItem element into the list. Only when the whole reply
+        /// has been read are the stored items deleted and the full list saved, so the table then
+        /// holds exactly this reply's items and is left empty when the reply has none. A reply
+        /// that throws while being read leaves the stored items as they were.
         /// </summary>
         public static IList<LibraryItem> ParseDocumentLibraryResponse(XmlReader xmlReader)
         {
             IList<LibraryItem> documents = new List<LibraryItem>();
-            // delete old library records before saving is much easier than updating in this case
-            MedaidRepository.DeleteLibraryItems(); ;
+            // The stored library is not touched while reading, because a malformed reply throws
+            // out of this loop.
             while (xmlReader.Read())
             {
                 switch (xmlReader.Name)
@@ -71,15 +72,18 @@
                         break;
                 }
             }
+            // delete old library records before saving is much easier than updating in this case
+            MedaidRepository.DeleteLibraryItems();
             MedaidRepository.SaveLibraryItems(documents);
             return documents;
         }
 
         /// <summary>
         /// Fills one item from the reader until it reaches a node named closingTag. Each known
-        /// field is read as start tag, text, then end tag, so the value must be a direct text
-        /// child. The numeric fields go through Convert.ToInt64, which throws on non-numeric text
-        /// and is not caught here. Unknown elements are passed over.
+        /// field may be empty; otherwise its value must be a direct text child. An empty title is
+        /// stored as an empty string and an empty number as 0. Other numeric text goes through
+        /// Convert.ToInt64, which throws on non-numeric text and is not caught here. Unknown
+        /// elements are passed over.
         /// </summary>
         public static void LoadLibraryItems(XmlReader xmlReader, LibraryItem libraryItem, String closingTag)
         {
@@ -89,19 +93,13 @@
                 switch (xmlReader.Name)
                 {
                     case "Title":
-                        xmlReader.Read();
-                        libraryItem.Title = xmlReader.Value;
-                        xmlReader.Read();
+                        libraryItem.Title = ReadFieldText(xmlReader);
                         break;
                     case "CoverDocumentNumber":
-                        xmlReader.Read();
-                        libraryItem.CoverDocumentNumber = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read();
+                        libraryItem.CoverDocumentNumber = ReadFieldNumber(xmlReader);
                         break;
                     case "DocumentNumber":
-                        xmlReader.Read();
-                        libraryItem.DocumentNumber = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read();
+                        libraryItem.DocumentNumber = ReadFieldNumber(xmlReader);
                         break;
                     default:
                         if (xmlReader.Name == closingTag)
@@ -111,6 +109,37 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the field the reader is on, or an empty string when it has none.
+        /// The reader is left on the field's last node, so the caller's next Read moves to
+        /// whatever follows the field.
+        /// </summary>
+        private static string ReadFieldText(XmlReader xmlReader)
+        {
+            // A self-closing element has no end tag, so reading on would consume the next field.
+            if (xmlReader.IsEmptyElement)
+            {
+                return "";
+            }
+            xmlReader.Read();
+            if (xmlReader.NodeType == XmlNodeType.EndElement)
+            {
+                return "";
+            }
+            string text = xmlReader.Value;
+            xmlReader.Read();
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a numeric field, giving 0 when it is empty or blank.
+        /// </summary>
+        private static long ReadFieldNumber(XmlReader xmlReader)
+        {
+            string text = ReadFieldText(xmlReader);
+            return String.IsNullOrWhiteSpace(text) ? 0 : Convert.ToInt64(text);
         }
 
         /// <summary>
